The time indicator on a scheduled task row is filled in only once, when the row is built. A countdown then stands still, a waiting task never starts counting, and a task that runs past its end never turns red until something rebuilds the list. Anyone who leaves the daily list open reads a wrong remaining time. The indicator should follow the clock while the row is on screen, moving through waiting, countdown and overdue by itself and stopping once the task is done. Every state should look and read as it does on a fresh row.

The whole time indicator is worked out inside Initialize. That code reads the clock, picks one of the states, writes a text, a colour and a horizontal scale, and finishes. Nothing in it arranges for the work to happen again, so the result is a snapshot of the moment the row is built. For a static label that is fine, but a bar meant to shrink and a text giving hours and minutes left are only true for that moment.

Take a task from 08:00 to 09:00 whose row is built at exactly 08:15. The countdown branch computes 45 minutes left of 60, so the scale is 0.75 and the text starts with 00:45. At exactly 08:45 the present lines still show 0.75 and 00:45, because they do not run again. Repeating the same calculation then gives 0.25 and 00:15, and shortly after 09:00 it gives the red "Po czasie!" state.

The second example is a task from 10:00 to 11:00 on a row built at 09:50. It gets a gray circle and "Oczekuje", and keeps both at 10:30, when half of the window is gone. With a repeated calculation it shows a scale of 0.5 and 00:30 at exactly 10:30. This case also exposes a trap: the countdown branch never sets a colour, so simply running the old lines again would leave the bar gray.

The same trap exists for the scale. Only the countdown branch writes localScale, while the overdue, waiting and done branches rely on the circle still having the scale it came with. On a fresh row that holds. On a row that has been counting down, the overdue state would inherit an almost vanished bar, and the red warning would hardly be seen. So the states have to become independent of whichever state came before.

I therefore remember the circle's colour and scale in Initialize, before any state touches them, and let each refresh start from those two values. The branches only change local variables, and the result is applied once at the end. A fresh row looks exactly as it does today: countdown and the inverted range keep the circle's own colour, overdue is red, waiting is gray, done is green, and only countdown changes the scale.

The text is handled in the same way. Today a branch assigns the status and a later line appends the range with +=. Repeated every second, that would assign a short text and then a long one each time, even when the minute has not changed. Building the status in a local string and assigning it once together with the range means the label receives the same value most of the time, and the Text component ignores an assignment that changes nothing.

For the trigger I use Update with the timer field that is already declared next to timeText, and a one second interval. Recomputing on every frame would be wasteful, since the text only changes once a minute and the bar moves slowly. A full minute would be too coarse, because the bar would jump and the overdue state could arrive almost a minute late. One second is a comfortable middle.

The other route is to have the task manager rebuild the list at intervals, since a click already ends by calling ChangeCategory. I decide against that. Rebuilding probably destroys and instantiates every pictogram again, and might disturb scrolling, all to alter one label and one image. The row has the task and the indicator at hand, so it is the natural place to keep them in step.

I count with unscaledDeltaTime rather than deltaTime. The indicator describes wall clock time, so it should not slow down or stop if something sets the time scale to zero. The accumulated time only decides when to look at the clock again, and the displayed values always come from DateTime.Now. A long frame or a pause therefore cannot make the countdown drift; the next refresh simply catches up.

Update must not assume that Initialize has run. Prefabs.cs registers a TaskElement prefab, and a template object could probably be alive without any task assigned. A flag that starts false and is set only when the indicator is filled for a scheduled, unfinished task covers this, and it also makes unscheduled and finished rows return at once. What still has to be checked is whether TaskUnit has an Update of its own, because one declared here would take its place in Unity's message dispatch.

Dimming a finished scheduled row needs separate treatment. The done branch adds a CanvasGroup to the row, and that belongs to building the row, not to refreshing it: a second pass through the branch would try to add another one. I move the dimming to Initialize, under the same condition and with the same alpha of 0.5, so the refresh can safely run any number of times.

Clicking a pictogram can finish or reopen the task, so OnClick refreshes the indicator right after the flag and the transparency are set. That stops the countdown at once when the task becomes done. The later ChangeCategory call probably replaces the row anyway and gives it the dimming that belongs to a finished task; I still want to confirm that it does. Clear also switches the tracking off, because Destroy only takes effect at the end of the frame.

There is a small gain in reading the clock once per refresh. The present lines ask for DateTime.Now separately in the overdue check, the waiting check and the remaining time, so an end that falls between those calls could give a slightly negative remainder. With one reading, the chosen state and the numbers agree. The comparisons stay strict: exactly at endTime the task is still counting, with a scale of 0 and 00:00, and only after it does it turn red.

A test should build a row with a short window and let time pass over both borders, checking that the gray colour goes away when the countdown starts and that the full scale returns when the task becomes overdue. It should also check that a row of a finished task has one CanvasGroup and an unchanging text after several seconds, and that an unscheduled row never touches the indicator. The public methods keep their signatures, so TasksManager.cs, which calls SetNestedContainer on a new element, needs no change.

@@ -1,7 +1,8 @@
 /*
  * Builds one row of the daily task list. Initialize spawns a pictogram view for each task
  * pictogram and dims the ones already done. For scheduled tasks it also fills a time indicator
- * with a status text, a shrinking bar and the start-end range. Clicking a pictogram toggles its
+ * with a status text, a shrinking bar and the start-end range, and refreshes it every second
+ * until the task is done. Clicking a pictogram toggles its
  * done flag and its transparency, removes a finished unscheduled task from the task manager's
  * list, saves, and re-applies the current category. A spawned object's position in pictograms is
  * used as the index into myTask.pictograms, so both lists must stay in the same order.
@@ -16,7 +17,16 @@
     public GameObject timeObject;
     public Image timeCircle;
     public Text timeText;
+    // Seconds between two refreshes of the time indicator, and seconds since the last one.
+    const float refreshInterval = 1f;
     float timer = 0;
+    // True only while the indicator can still change: the task is scheduled and not done.
+    bool tracksTime = false;
+    // The circle's own look, taken before any state is shown. Every refresh starts from it, so
+    // no state inherits the colour or the scale of the one before.
+    Color baseCircleColor;
+    Vector3 baseCircleScale;
+
     public void Initialize(Task t)
     {
         myTask = t;
@@ -46,48 +56,84 @@
         if (myTask.IsScheduled())
         {
             timeObject.gameObject.SetActive(true);
+            baseCircleColor = timeCircle.color;
+            baseCircleScale = timeCircle.transform.localScale;
+            // A done scheduled task dims the whole row to half opacity. This happens once here,
+            // because RefreshTime can run many times and must not add a second CanvasGroup.
+            if (myTask.IsDone())
+                this.gameObject.AddComponent<CanvasGroup>().alpha = 0.5f;
+        }
+        RefreshTime();
+    }
+
+    void Update()
+    {
+        if (!tracksTime)
+            return;
+
+        // Unscaled, because the indicator follows the wall clock and not the game time.
+        timer += Time.unscaledDeltaTime;
+        if (timer >= refreshInterval)
+            RefreshTime();
+    }
+
+    // Fills the time indicator for the current moment. Does nothing visible for a task without
+    // a schedule.
+    void RefreshTime()
+    {
+        timer = 0;
+        tracksTime = myTask.IsScheduled() && !myTask.IsDone();
+
+        if (myTask.IsScheduled())
+        {
+            // One reading of the clock, so the chosen state and the time left always agree.
+            System.DateTime now = System.DateTime.Now;
+            Color color = baseCircleColor;
+            Vector3 scale = baseCircleScale;
+            string status;
+
             if (!myTask.IsDone())
             {
                 // The checks run in order: an inverted range, then past the end, then before the
                 // start. Only a task inside its window reaches the countdown branch, and the
-                // inverted-range case leaves the circle's colour untouched.
+                // inverted-range case keeps the circle's own colour and scale.
                 if (myTask.startTime > myTask.endTime)
-                    timeText.text = "Zły czas...";
-                else if (System.DateTime.Now > myTask.endTime)
+                    status = "Zły czas...";
+                else if (now > myTask.endTime)
                 {
-                    timeCircle.color = Color.red;
-                    timeText.text = "Po czasie!";
+                    color = Color.red;
+                    status = "Po czasie!";
                 }
-                else if (System.DateTime.Now < myTask.startTime)
+                else if (now < myTask.startTime)
                 {
-                    timeCircle.color = Color.gray;
-                    timeText.text = "Oczekuje";
+                    color = Color.gray;
+                    status = "Oczekuje";
                 }
                 else
                 {
                     System.TimeSpan span = myTask.endTime - myTask.startTime;
-                    System.TimeSpan timeLeft = myTask.endTime - System.DateTime.Now;
+                    System.TimeSpan timeLeft = myTask.endTime - now;
                     // This is the fraction of the window still remaining, used as the bar's
                     // horizontal scale. For example, a 60-minute window with 15 minutes left gives
                     // 0.25 and the text 00:15.
                     float scaling = (float)(timeLeft.TotalMinutes) / (float)(span.TotalMinutes);
 
-                    timeCircle.transform.localScale = new Vector3(scaling, 1, 1);
-                    timeText.text = timeLeft.Hours.ToString("00") + ":" + timeLeft.Minutes.ToString("00");
+                    scale = new Vector3(scaling, 1, 1);
+                    status = timeLeft.Hours.ToString("00") + ":" + timeLeft.Minutes.ToString("00");
                 }
             }
             else
             {
-                // A done scheduled task dims the whole row to half opacity and turns the indicator
-                // green.
-                this.gameObject.AddComponent<CanvasGroup>().alpha = 0.5f;
-                timeCircle.color = Color.green;
-                timeText.text = "Wykonano";
+                // A done scheduled task turns the indicator green.
+                color = Color.green;
+                status = "Wykonano";
             }
 
             // Every scheduled state gets the start-end range on a second line, for example
             // 08:00-09:00.
-            timeText.text += "\n" + myTask.startTime.ToString("HH:mm") + "-" + myTask.endTime.ToString("HH:mm");
+            timeText.text = status + "\n" + myTask.startTime.ToString("HH:mm") + "-" + myTask.endTime.ToString("HH:mm");
+            timeCircle.color = color;
+            timeCircle.transform.localScale = scale;
         }
     }
     void OnClick(object o)
@@ -109,6 +155,9 @@
         else
             e.gameObject.GetComponent<CanvasGroup>().alpha = 1f;
 
+        // The click may have finished or reopened the task, which stops or restarts the countdown.
+        RefreshTime();
+
         // A task that reports done and has no schedule is removed from the tasks list before
         // SaveToFile runs. A scheduled task stays listed after it is finished.
         if(myTask.IsDone() && !myTask.IsScheduled())
@@ -122,6 +171,8 @@
 
     public void Clear()
     {
+        // Destroy only takes effect at the end of the frame, so the refreshing is stopped here.
+        tracksTime = false;
         pictograms.CompleteClear(true);
         Destroy(this.gameObject);
     }
